Certificate sign-in tells the client much less than login/password sign-in. Authorize sends back the manager's whole sign-in result, while AuthorizeByCertificate reduces the same kind of outcome to one integer status. A client that signs in by certificate therefore has no way to read anything else the sign-in produced.

Please add an AuthorizeByCertificateDetailed action that takes the same request body and returns the full sign-in result, as Authorize does. Existing clients must notice nothing: Authorize and AuthorizeByCertificate keep their responses, and an invalid body is rejected in the same way on all three actions.

Both sign-in actions do nearly the same work today. Each checks ModelState, returns ModelStateError() if the body is invalid, and then awaits m_authManager.SignInAsync with HttpContext, UserSession, the request and the cancellation token. Authorize passes AuthorizationType.ExternalUserLogin and returns what it gets. AuthorizeByCertificate passes AuthorizationType.WindowsAuthentication, reads ConnectionResult from the outcome, casts it to int and wraps it in a QueryResult. Everything else in the certificate outcome is dropped at that last statement.

So the gap is not in the manager. The full result already reaches the controller on the certificate path, since the code reads ConnectionResult from it. The loss comes purely from how AuthorizeByCertificate shapes its response, which means the missing capability can be supplied here, without asking anything new of IAuthManager.

The obvious shortcut is to change AuthorizeByCertificate so that it returns AuthResultDto. I reject that because its declared response is ActionResult<QueryResult>, and clients that parse a QueryResult would suddenly receive a different shape. An optional switch on the existing action is no better: one action would then answer with two unrelated types, and its signature could no longer state which. A separate action, AuthorizeByCertificateDetailed, keeps each response type honest and leaves the old contract alone. The name is public because clients have to call it.

With a third sign-in action, copying the validation block and the five-argument manager call once more would be the wrong direction. I prefer to move that sequence into one private method, SignInCheckedAsync, which takes the request, the AuthorizationType and the token. It returns ActionResult<AuthResultDto>, a type that can carry either the rejection produced by ModelStateError() or the manager's result. Authorize and the new action can return that directly, so the only thing that distinguishes them is the authorization type they name. Since the method is private, MVC does not treat it as an action.

AuthorizeByCertificate needs slightly more care, because it has to translate between two generic result types. ActionResult<AuthResultDto> exposes Result when an action result was stored and Value when a plain object was stored. If Result is set, the body was rejected, and I return that same object, which converts implicitly to ActionResult<QueryResult>. Otherwise I read ConnectionResult from Value and build the QueryResult exactly as before. The check on Result has to come first, because Value is null for a rejected body and reading ConnectionResult from it would throw.

Take a valid certificate request for which the manager gives a ConnectionResult whose integer value is 3. Under the present code AuthorizeByCertificate answers with new QueryResult(3), and no action gives the client the rest. Under the new code AuthorizeByCertificate still answers with new QueryResult(3): Result is null, so the flow reaches the cast. AuthorizeByCertificateDetailed, given the same body, answers with the AuthResultDto itself, including that ConnectionResult and whatever else the manager put in it.

Now take a body that fails model validation. At present both actions return ModelStateError() and never call the manager. Afterwards the shared method returns ModelStateError() before it touches m_authManager. Authorize and the detailed action pass that on, and AuthorizeByCertificate finds it in Result and returns it. The rejection is therefore the same object kind on all three, and no sign-in is attempted for it.

A null result from the manager is an odd case worth tracing, if only to be sure I do not alter it. Authorize today wraps the null and returns it, and it does so still. AuthorizeByCertificate today fails when it reads ConnectionResult from null, and it still fails at the same read, because Result and Value are then both null. I do not add handling for that here, since it would change behaviour nobody asks about. Exceptions and cancellation from SignInAsync also propagate through the extra await as they do now, with the same token passed along.

Some prose has to follow the code. The header comment says login/password and certificate sign-in differ only in the AuthorizationType, which is no longer a fair account once there are two certificate forms, so it should describe the shared step and the two response shapes. The summary on AuthorizeByCertificate should point to the detailed action, so that someone choosing between them sees the difference. The existing actions carry no route or verb attribute next to their signatures, so the new one follows suit; routing is probably by action name, which still has to be checked against the application's route setup.

Tests should use a fake IAuthManager that records the AuthorizationType and returns a known result. They should pin that the detailed action passes WindowsAuthentication and returns that very AuthResultDto, that AuthorizeByCertificate still yields only the integer status for the same result, and that Authorize still passes ExternalUserLogin. A further case should add a model error and assert, for all three actions, that the rejection comes back and the fake is never called. The one for AuthorizeByCertificate matters most, because it guards the order of the Result check and the read of Value.

@@ -1,9 +1,11 @@
 /*
  * Exposes anonymous sign-in endpoints that check the bound request body and hand the work to the
  * injected IAuthManager, passing the current HttpContext and the UserSession from the base
- * controller. Login/password sign-in and certificate sign-in take the same request type and differ
- * only in the AuthorizationType passed to SignInAsync. GetCertAccounts returns whatever account
- * list the manager builds for a certificate request.
+ * controller. Every sign-in action takes the same request type and goes through one shared step;
+ * they differ in the AuthorizationType passed to SignInAsync and in what is sent back. Certificate
+ * sign-in has two forms: AuthorizeByCertificate answers with a status code only, while
+ * AuthorizeByCertificateDetailed answers with the full sign-in result. GetCertAccounts returns
+ * whatever account list the manager builds for a certificate request.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// Step shared by all sign-in actions: checks the bound body and calls the manager.
+        /// Result is set only when the body was rejected; otherwise Value holds the manager's result.
+        /// </summary>
+        private async Task<ActionResult<AuthResultDto>> SignInCheckedAsync(AuthorizeInfoRequestDto authorizeInfoRequestDto, AuthorizationType authorizationType, CancellationToken cancellationToken)
+        {
+            if (!ModelState.IsValid)
+            {
+                return ModelStateError();
+            }
+
+            return await m_authManager.SignInAsync(HttpContext, UserSession, authorizeInfoRequestDto, authorizationType, cancellationToken);
+        }
+
+        /// <summary>
         /// Authorize user.
         /// </summary>
         /// <param name="authorizeInfoRequestDto">Авторизация логин и пароль.</param>
@@ -47,16 +63,9 @@
         /// <returns>Результат авторизации.</returns>
         public async Task<ActionResult<AuthResultDto>> Authorize([FromBody] AuthorizeInfoRequestDto authorizeInfoRequestDto, CancellationToken cancellationToken)
         {
-            if (!ModelState.IsValid)
-            {
-                return ModelStateError();
-            }
-
             // ExternalUserLogin selects the login/password path, and the manager's result goes
             // back to the client as it is.
-            var result = await m_authManager.SignInAsync(HttpContext, UserSession, authorizeInfoRequestDto, AuthorizationType.ExternalUserLogin, cancellationToken);
-
-            return result;
+            return await SignInCheckedAsync(authorizeInfoRequestDto, AuthorizationType.ExternalUserLogin, cancellationToken);
         }
 
         public ActionResult<List<AccountDescription>> GetCertAccounts([FromBody] CertAccountsDto requestDto)
@@ -70,24 +79,36 @@
         }
 
         /// <summary>
-        /// Authorize user by Certificate.
+        /// Authorize user by Certificate. Answers with the status code only, see
+        /// AuthorizeByCertificateDetailed for the full sign-in result.
         /// </summary>
         /// <param name="authorizeInfoRequestDto">Авторизация логин и пароль.</param>
         /// <param name="cancellationToken">CancellationToken.</param>
         /// <returns>Результат авторизации.</returns>
         public async Task<ActionResult<QueryResult>> AuthorizeByCertificate([FromBody] AuthorizeInfoRequestDto authorizeInfoRequestDto, CancellationToken cancellationToken)
         {
-            if (!ModelState.IsValid)
+            var res = await SignInCheckedAsync(authorizeInfoRequestDto, AuthorizationType.WindowsAuthentication, cancellationToken);
+
+            // A rejected body has no Value to read, so it goes back before the status is built.
+            if (res.Result != null)
             {
-                return ModelStateError();
+                return res.Result;
             }
 
-            // Same call as Authorize but with WindowsAuthentication. Only the ConnectionResult of
-            // the outcome is sent back, cast to its integer value inside a QueryResult, so the
-            // client gets a status code rather than the full sign-in result.
-            var res = await m_authManager.SignInAsync(HttpContext, UserSession, authorizeInfoRequestDto, AuthorizationType.WindowsAuthentication, cancellationToken);
+            // Only the ConnectionResult of the outcome is sent back, cast to its integer value
+            // inside a QueryResult, so the client gets a status code rather than the full result.
+            return new QueryResult((int)res.Value.ConnectionResult);
+        }
 
-            return new QueryResult((int)res.ConnectionResult); ;
+        /// <summary>
+        /// Authorize user by Certificate and answer with the full sign-in result, as Authorize does.
+        /// </summary>
+        /// <param name="authorizeInfoRequestDto">Данные для авторизации.</param>
+        /// <param name="cancellationToken">CancellationToken.</param>
+        /// <returns>Результат авторизации.</returns>
+        public async Task<ActionResult<AuthResultDto>> AuthorizeByCertificateDetailed([FromBody] AuthorizeInfoRequestDto authorizeInfoRequestDto, CancellationToken cancellationToken)
+        {
+            return await SignInCheckedAsync(authorizeInfoRequestDto, AuthorizationType.WindowsAuthentication, cancellationToken);
         }
     }
 }
